The page-text test runs the line-break and JavaScript-escaping checks once for every platform row, although those checks never use the platform. A failure in either shows up as four failing platform cases. Each concern should be tested, and reported, only once.

The theory `TextForPages` takes `platform` and `mobile` from four `InlineData` rows. Only its first assertion uses them, the one calling `WebRoutines.IsMobilePlatform`. The other two assertions are fixed. `NewLineToHtmlBreak("a\nb\n")` must give "a<br />b<br />". `EscapeJavascriptString` must escape the single quote and the backslash and leave the double quotes as they are. Both are repeated identically in each of the four cases. Take the row ("PalmOS", true): today it checks the mobile flag and also both text conversions. The ("wince", false) row checks the same two conversions again. If the escaping broke, xunit would report four failures, each named after a platform, and the platform names would mislead whoever reads the output.

I want to split the method in two. The theory keeps the four rows and only the platform assertion, along with its comment about case-sensitive matching, and it gets a name that says what it covers. The two text assertions move into a plain `[Fact]`, with the comment about quotes and backslashes kept beside the escaping check. That fact takes over the name `TextForPages`, because the name fits those conversions better than it fits platform detection.

I considered keeping a single method and dropping the rows down to one. That would lose the platform cases, and the "wince" row matters most because it pins down case sensitivity. I also considered a `MemberData` that pairs each platform with the text inputs. That would make the duplication more elaborate and would not remove it.

Nothing outside the class refers to these test methods by name, so renaming them is safe. No check is dropped or loosened. The four platform rows still assert exactly the same booleans, and the two text assertions keep their exact inputs and expected strings. After the split, the broken-escaping example gives one failing `TextForPages` fact and four passing platform cases. A wrong result for "Pocket PC" fails only that one theory row.

@@ -111,10 +111,17 @@
         [InlineData("PalmOS", true)]
         [InlineData("Pocket PC", true)]
         [InlineData("wince", false)]
-        public void TextForPages(string platform, bool mobile)
+        public void RecognisesMobilePlatforms(string platform, bool mobile)
         {
             // Matching is case sensitive, so lowercase "wince" is not treated as mobile.
             Assert.Equal(mobile, WebRoutines.IsMobilePlatform(platform));
+        }
+
+        [Fact]
+        public void TextForPages()
+        {
+            // These conversions do not depend on the platform, so they are checked once rather
+            // than once per platform case.
             Assert.Equal("a<br />b<br />", WebRoutines.NewLineToHtmlBreak("a\nb\n"));
             // Single quotes and backslashes are escaped, while double quotes are left alone.
             Assert.Equal("it\\'s a \\\\ \"x\"", WebRoutines.EscapeJavascriptString("it's a \\ \"x\""));
